The scanner collects the strings of a resources.arsc file into memory, but offers no way to hand them to a translator and take them back. Each entry's stored length is also missing. The listed text has line breaks escaped as \n, so its length can differ from what sits in the file.

I want the current results saved as a plain UTF-8 text file, one entry per line with offset, stored length and text. I also want such a file, once translated, read back into offsets, lengths and texts. Malformed files should be rejected rather than half-read.

Today OutputResTxt fills three static lists. The found text goes to enword, with carriage returns and line feeds both replaced by the two characters backslash and n. The byte offset of the first character goes to enoffset at the same index. A copy of the whole file goes to databytes. Nothing leaves memory. Anyone who wants the strings translated outside the program has to copy them out of the editor's list by hand. No function in this class writes them anywhere, even though the method name suggests a text output.

The second gap is length. The scan knows each string's exact length: ByteOffset is the little-endian count read from the two bytes before the text. A candidate is only kept when ByteOffset equals TmpArray.Length / 2, so at the point of adding, ByteOffset is exactly the number of UTF-16 units stored in the file. That number is then thrown away. The editor takes enword[i].Length as the length and later removes enlen[i] * 2 bytes from databytes at the offset, probably with enlen built from that column. That is only right when escaping did not lengthen the text.

A concrete case shows the gap. Take "Save" with its length field at i + 2 = 102. Today that gives enword "Save" and enoffset 104. Its length has to be taken from the text, which happens to be right at 4.

Now take "Line1\nLine2". It is stored as 11 units with a declared length of 11. Today enword holds "Line1\\nLine2", 12 characters long. The stored 11 appears nowhere. Exporting the text alone would give a translator nothing to check the replacement length against, and importing it back would lose the true size of the slot.

So one purpose drives this change: exchange the scan result with a text file, with the real length carried along. I add a fourth parallel list, enlength, declared next to enoffset and cleared at the top of OutputResTxt with the other three. It gets ByteOffset appended right after enoffset.Add(i + 2 + 2). The three per-entry lists then always have equal counts and share indexes. The existing lists, their order and their contents stay as they are, so every current caller still reads the same values from enword and enoffset.

For the export I write one line per entry: offset, tab, length, tab, text. The file starts with a header line beginning with "#". The text is written exactly as it stands in enword. Because line breaks are already escaped there, no entry can spill onto a second line. The text is the last field, so a tab inside a string does not shift the columns: the reader splits each line into at most three parts. I use a StreamWriter with Encoding.UTF8, because arsc strings are often non-Latin, and close it explicitly the way the file already closes FS. When enword is empty the method writes nothing and returns false. This mirrors how the editor checks ReadRES.enword.Count before filling its list.

For the import I read all lines with File.ReadAllLines and UTF-8. That also drops the byte order mark the writer emits, so the header still starts with "#". Blank lines and lines starting with "#" are skipped. The offset column always begins with a digit, so a translated text that starts with "#" is never mistaken for a comment. Each other line must split into three fields, with the first two parsing as non-negative integers. If any line fails, the method clears the three output lists and returns false. A half-loaded list would let the editor patch some offsets and silently skip the rest, which is worse than refusing the whole file.

The reader returns the text still escaped, with \n as two characters. This is the same form the editor shows and edits today, so whatever the editor does with a typed replacement it can do with an imported one.

I considered two other routes and rejected both. The first is to fix the length by un-escaping enword, or by stopping the escape altogether. That would change what enword holds and what every caller displays, and the escape is lossy anyway, since \r and \n both become \n. The second is to put the export into OutputResTxt behind a flag. That would tie file writing to scanning and add a parameter to a method called in two places. Separate methods keep OutputResTxt's signature and results exactly as they are.

The import fills lists that the caller passes in rather than static fields. Imported rows are a proposal to apply against the current scan, not a new scan, and overwriting enoffset or enlength with them would confuse the two. Declared lengths may disagree with the current scan when the file came from another arsc. Matching offsets and checking lengths against enlength is therefore left to the caller. The reader only guarantees that what it returns is well formed.

Some edge cases need care. An entry whose text is empty cannot occur from the scan, but a translator might blank a line's text, giving "104\t4\t". That still splits into three fields with an empty third one, so it is accepted, as it should be. A negative offset or length is refused. Only tab separates fields, so spaces inside the text survive untouched. Strings containing surrogate pairs keep their unit count in enlength, because ByteOffset counts units, not characters.

The doc comments change with the code. The class summary now says the results can be saved to and read back from a text file. The comment on OutputResTxt names enlength alongside enoffset. A short comment where enlength is filled explains why the declared length is kept. Nothing else in the scan moves: the header check, the 100-byte tail stop, the one-character drop, the fixed byte run and the stop at "attr" all behave as before.

A test should pin several points. Scanning a small arsc gives enlength entries that equal enword lengths for plain strings, and one less per escaped line break. Saving and then loading returns the same offsets, lengths and texts in the same order. Lines whose text contains a tab come back whole. A file with a non-numeric offset, or a line with only two fields, returns false and leaves all three lists empty. Saving after an empty scan returns false and writes no file.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Finds UTF-16 strings in a resources.arsc file by byte patterns. The results live in static
-    /// lists that each OutputResTxt call clears and refills.
+    /// lists that each OutputResTxt call clears and refills. The results can be saved to a UTF-8
+    /// text file for translation and such a file can be read back.
     /// </summary>
     static public class ReadRES
     {
         public static List<string> enword = new List<string>();     // 从文件中读取的字符串（原文）
         public static List<int> enoffset = new List<int>();         // 存放需要替换的词条偏移
+        public static List<int> enlength = new List<int>();         // declared length in UTF-16 units, before \n escaping
         public static ArrayList databytes = new ArrayList();        // 数据区所有数据
 
         /// <summary>
@@ -40,13 +42,15 @@
 
         /// <summary>
         /// Returns false unless the file starts with 02 00 0C 00, the resource table chunk type
-        /// 0x0002 with a 12-byte header. Each string found goes to enword, and its byte offset goes
-        /// to enoffset at the same index.
+        /// 0x0002 with a 12-byte header. Each string found goes to enword, its byte offset goes
+        /// to enoffset and its declared length in UTF-16 units goes to enlength, all at the same
+        /// index.
         /// </summary>
         public static bool OutputResTxt(string ArscPath)
         {
             enword.Clear();
             enoffset.Clear();
+            enlength.Clear();
             databytes.Clear();
 
             // 打开文件，读取数据
@@ -163,6 +167,9 @@
                                             // The offset points at the first character byte, after
                                             // the length field.
                                             enoffset.Add(i + 2 + 2);
+                                            // The declared length counts the text as stored, so
+                                            // it stays right when \n escaping makes enword longer.
+                                            enlength.Add(ByteOffset);
 
                                             Tmp = "";
                                         }
@@ -181,5 +188,71 @@
                 return false;
             }
         }
+
+        private const string TxtHeader = "# offset\tlength\ttext";
+
+        /// <summary>
+        /// Writes the entries of the last OutputResTxt call to a UTF-8 text file, one entry per
+        /// line as offset, length and text separated by tabs. The length is the declared length
+        /// in UTF-16 units. The text is written as it stands in enword and is the last field, so
+        /// a tab inside it does not shift the columns. Returns false when there is nothing to
+        /// write.
+        /// </summary>
+        public static bool SaveResTxt(string TxtPath)
+        {
+            if (enword.Count == 0)
+            {
+                return false;
+            }
+
+            StreamWriter SW = new StreamWriter(TxtPath, false, Encoding.UTF8);
+            SW.WriteLine(TxtHeader);
+            for (int i = 0; i < enword.Count; i++)
+            {
+                SW.WriteLine(enoffset[i].ToString() + "\t" + enlength[i].ToString() + "\t" + enword[i]);
+            }
+            SW.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveResTxt, for example after the text column has been
+        /// translated. Blank lines and lines starting with # are skipped. The text is returned
+        /// as it stands, with line breaks still written as \n. Returns false, with all three
+        /// lists cleared, when a line has fewer than three fields or an offset or length that
+        /// is not a non-negative number.
+        /// </summary>
+        public static bool LoadResTxt(string TxtPath, List<int> Offsets, List<int> Lengths, List<string> Texts)
+        {
+            Offsets.Clear();
+            Lengths.Clear();
+            Texts.Clear();
+
+            string[] Lines = File.ReadAllLines(TxtPath, Encoding.UTF8);
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string Line = Lines[i];
+                if (Line.Length == 0 || Line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string[] Fields = Line.Split(new char[] { '\t' }, 3);
+                int Offset;
+                int Length;
+                if (Fields.Length < 3 || !int.TryParse(Fields[0], out Offset) || !int.TryParse(Fields[1], out Length) || Offset < 0 || Length < 0)
+                {
+                    Offsets.Clear();
+                    Lengths.Clear();
+                    Texts.Clear();
+                    return false;
+                }
+
+                Offsets.Add(Offset);
+                Lengths.Add(Length);
+                Texts.Add(Fields[2]);
+            }
+            return true;
+        }
     }
 }
